The operator enums for startup conditions carry their meaning only in their names. ExpressionLogicalOperator packs a join and a parenthesis into one value, such as AndOpen or CloseOr, and nothing in the model says how to read it. Any code that needs to print a condition or follow its grouping has to work this out again.

The model should state three things for each operator value:
- the text that each comparison and logical operator stands for,
- which join a logical operator carries,
- whether it opens or closes a group.

It should also be able to tell whether a sequence of logical operators opens and closes its groups correctly.

These enums describe the pieces of a startup condition. AnswerComparisonOperator compares an answer, NomenclatureComparisonOperator is its equality-only sibling, and ExpressionLogicalOperator joins expressions. Today they are bare enums with one-line summaries. The answer comparison is interpreted elsewhere by a switch on values such as AnswerComparisonOperator.Equal. The compound expression checks its first logical operator against ExpressionLogicalOperator.None. I know both of these things about the program. Nothing in the model itself says what the values mean structurally.

ExpressionLogicalOperator needs this most. The summary says only that the Open and Close variants mark grouping by parentheses. The member comments say "The and open.", "The close or." and so on, which repeat the names.

Each value is really a composite of three parts: an optional closing parenthesis, an optional AND or OR join, and an optional opening parenthesis. The names suggest this reading order: CloseAnd is ") AND" and AndOpen is "AND (". No value both closes and opens. Any consumer that wants to render a condition, or to check that parentheses pair up, has to rebuild that table, probably with its own switch that can drift out of step with the enum.

The fix that fits this file's job is to write the meaning down next to the enums. I will do it once, as extension methods, so every caller asks the same question in the same way. I considered putting [Description] attributes on the members. Reading those needs reflection at every use, and they still could not express "this value closes a group" as data.

I also considered splitting ExpressionLogicalOperator into separate flags. That would change a type that stored templates and the expression classes rely on, so it is not an option. The enum values, their order and their names stay exactly as they are. The new static classes are purely additive, and every existing comparison such as FirstLogicalOperator == ExpressionLogicalOperator.None compiles and behaves as before.

For AnswerComparisonOperator I add a ToSymbol extension: Equal gives "=", NotEqual gives "<>", LessThan gives "<" and GreaterThan gives ">". None means no selection. I render it as "?" so that an incomplete condition shows visibly where the operator is missing, rather than collapsing into nothing. Any value outside the declared members throws ArgumentOutOfRangeException naming the parameter. That is why "using System;" has to come in at the top of the file.

For NomenclatureComparisonOperator I add a mapping onto AnswerComparisonOperator, and a ToSymbol that goes through that mapping. The two enums then always render alike, and a nomenclature operator can be fed into code that expects answer operators.

The mapping is written case by case, not as an integer cast. The numeric values happen to line up today (None, Equal and NotEqual are 0, 1 and 2 in both), but nothing guarantees that. An explicit switch keeps working if either enum is ever reordered. Unknown values throw, as above.

ExpressionLogicalOperator gets the most: OpensGroup, ClosesGroup, GetJoin, ToSymbol and IsBalanced. OpensGroup is true for AndOpen, OrOpen and Open. ClosesGroup is true for Close, CloseAnd and CloseOr.

GetJoin reduces any value to its plain join:
- And, AndOpen and CloseAnd give And.
- Or, OrOpen and CloseOr give Or.
- None, Open and Close give None.

I chose to return the enum's own And, Or and None rather than a new type, to avoid inventing another enum for the same three ideas. Unknown values throw there.

ToSymbol builds the text from those three parts in reading order and joins them with single spaces. CloseOr therefore gives ") OR", AndOpen gives "AND (", Open gives "(", Close gives ")" and plain And gives "AND". None produces no parts, so the joined text is empty, which is what "no join" should print as. Because ToSymbol calls GetJoin, an unknown value throws here too, instead of silently printing nothing.

IsBalanced walks a sequence of logical operators and keeps a depth counter. A closing value first decrements the depth, and a depth below zero means a group was closed that was never opened, so the method returns false at once. An opening value then increments it. At the end the sequence is balanced only if the depth is back to zero. Since no single value both closes and opens, the order of those two checks within one value never matters. I still put the close first, to match the reading order the composite names imply.

Values that are neither opening nor closing leave the depth alone, including out-of-range values. That is acceptable, because IsBalanced is about grouping only. A null sequence throws NullReferenceException from the foreach. I leave it that way because the method has no meaningful answer for a missing sequence, and the guard would not change what the caller has to fix.

Some worked examples:
- AndOpen, Or, CloseAnd: depth goes 1, 1, 0, so the result is true.
- Close, Open: the first value drives the depth to -1, so the result is false.
- Open, AndOpen, Close: depth goes 1, 2, 1 and ends at 1, so the result is false.

Under the present code none of these questions can be answered without a hand-written switch at the call site.

The documentation has to change with this. The enum summary now states the three-part reading, notes that no value both closes and opens, and points to the extension class. Each composite member now says what it means and shows the text it renders as, for example "Closes a group, then joins with OR: ") OR"". That replaces the comments that only restated the names. The One-line summaries on the comparison enums stay true, so I leave them alone.

Tests should cover the following:
- every declared value of each enum has a symbol, with the exact strings above, including "?" for AnswerComparisonOperator.None and the empty text for ExpressionLogicalOperator.None;
- the nomenclature mapping sends each member to the same-named answer member;
- casting an out-of-range integer to each enum makes ToSymbol throw ArgumentOutOfRangeException;
- GetJoin, OpensGroup and ClosesGroup agree with the table for all nine logical values;
- IsBalanced holds for the three example sequences, for an empty sequence (true) and for a nested case such as Open, AndOpen, CloseAnd, Close (true).

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace JALBERIO.Products.Mobile.Navigator.Core.Models.Startup.Templates
 {
 	/// <summary>
@@ -32,6 +35,34 @@
 	}
 
 	/// <summary>
+	/// Symbols for <see cref="AnswerComparisonOperator"/>, used when a condition is shown as text.
+	/// </summary>
+	public static class AnswerComparisonOperatorExtensions
+	{
+		/// <summary>
+		/// Returns the symbol the operator stands for. None, meaning no selection, gives "?".
+		/// </summary>
+		public static string ToSymbol(this AnswerComparisonOperator comparison)
+		{
+			switch (comparison)
+			{
+				case AnswerComparisonOperator.None:
+					return "?";
+				case AnswerComparisonOperator.Equal:
+					return "=";
+				case AnswerComparisonOperator.NotEqual:
+					return "<>";
+				case AnswerComparisonOperator.LessThan:
+					return "<";
+				case AnswerComparisonOperator.GreaterThan:
+					return ">";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(comparison), comparison, "Unknown answer comparison operator.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Nomenclature comparison, which only allows equality tests.
 	/// </summary>
 	public enum NomenclatureComparisonOperator
@@ -50,6 +81,38 @@
 		/// The not equal.
 		/// </summary>
 		NotEqual
+	}
+
+	/// <summary>
+	/// Maps <see cref="NomenclatureComparisonOperator"/> onto the answer operators, so both render alike.
+	/// </summary>
+	public static class NomenclatureComparisonOperatorExtensions
+	{
+		/// <summary>
+		/// Returns the answer operator with the same meaning.
+		/// </summary>
+		public static AnswerComparisonOperator ToAnswerOperator(this NomenclatureComparisonOperator comparison)
+		{
+			switch (comparison)
+			{
+				case NomenclatureComparisonOperator.None:
+					return AnswerComparisonOperator.None;
+				case NomenclatureComparisonOperator.Equal:
+					return AnswerComparisonOperator.Equal;
+				case NomenclatureComparisonOperator.NotEqual:
+					return AnswerComparisonOperator.NotEqual;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(comparison), comparison, "Unknown nomenclature comparison operator.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the symbol the operator stands for.
+		/// </summary>
+		public static string ToSymbol(this NomenclatureComparisonOperator comparison)
+		{
+			return comparison.ToAnswerOperator().ToSymbol();
+		}
 	}
 
 	/// <summary>
@@ -80,6 +143,9 @@
 
 	/// <summary>
 	/// Joins expressions. The Open and Close variants mark grouping by parentheses.
+	/// Each value carries up to three parts, read in this order: an optional closing parenthesis,
+	/// an optional AND or OR join, and an optional opening parenthesis. No value both closes and
+	/// opens a group. <see cref="ExpressionLogicalOperatorExtensions"/> spells these parts out.
 	/// </summary>
 	public enum ExpressionLogicalOperator
 	{
@@ -99,34 +165,133 @@
 		Or,
 
 		/// <summary>
-		/// The and open.
+		/// Joins with AND, then opens a group: "AND (".
 		/// </summary>
 		AndOpen,
 
 		/// <summary>
-		/// The or open.
+		/// Joins with OR, then opens a group: "OR (".
 		/// </summary>
 		OrOpen,
 
 		/// <summary>
-		/// The open.
+		/// Opens a group without a join: "(".
 		/// </summary>
 		Open,
 
 		/// <summary>
-		/// The close.
+		/// Closes a group without a join: ")".
 		/// </summary>
 		Close,
 
 		/// <summary>
-		/// The close and.
+		/// Closes a group, then joins with AND: ") AND".
 		/// </summary>
 		CloseAnd,
 
 		/// <summary>
-		/// The close or.
+		/// Closes a group, then joins with OR: ") OR".
 		/// </summary>
 		CloseOr
+	}
+
+	/// <summary>
+	/// Splits each <see cref="ExpressionLogicalOperator"/> into its parts: closing parenthesis, join and
+	/// opening parenthesis.
+	/// </summary>
+	public static class ExpressionLogicalOperatorExtensions
+	{
+		/// <summary>
+		/// True for the values that open a group: AndOpen, OrOpen and Open.
+		/// </summary>
+		public static bool OpensGroup(this ExpressionLogicalOperator logicalOperator)
+		{
+			return logicalOperator == ExpressionLogicalOperator.AndOpen
+				|| logicalOperator == ExpressionLogicalOperator.OrOpen
+				|| logicalOperator == ExpressionLogicalOperator.Open;
+		}
+
+		/// <summary>
+		/// True for the values that close a group: Close, CloseAnd and CloseOr.
+		/// </summary>
+		public static bool ClosesGroup(this ExpressionLogicalOperator logicalOperator)
+		{
+			return logicalOperator == ExpressionLogicalOperator.Close
+				|| logicalOperator == ExpressionLogicalOperator.CloseAnd
+				|| logicalOperator == ExpressionLogicalOperator.CloseOr;
+		}
+
+		/// <summary>
+		/// Returns the plain join the value carries: And, Or, or None when it only groups or is unset.
+		/// </summary>
+		public static ExpressionLogicalOperator GetJoin(this ExpressionLogicalOperator logicalOperator)
+		{
+			switch (logicalOperator)
+			{
+				case ExpressionLogicalOperator.And:
+				case ExpressionLogicalOperator.AndOpen:
+				case ExpressionLogicalOperator.CloseAnd:
+					return ExpressionLogicalOperator.And;
+				case ExpressionLogicalOperator.Or:
+				case ExpressionLogicalOperator.OrOpen:
+				case ExpressionLogicalOperator.CloseOr:
+					return ExpressionLogicalOperator.Or;
+				case ExpressionLogicalOperator.None:
+				case ExpressionLogicalOperator.Open:
+				case ExpressionLogicalOperator.Close:
+					return ExpressionLogicalOperator.None;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(logicalOperator), logicalOperator, "Unknown logical operator.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the text the value stands for, such as ") AND" or "OR (". None gives no text.
+		/// </summary>
+		public static string ToSymbol(this ExpressionLogicalOperator logicalOperator)
+		{
+			var parts = new List<string>();
+			if (logicalOperator.ClosesGroup())
+			{
+				parts.Add(")");
+			}
+
+			var join = logicalOperator.GetJoin();
+			if (join != ExpressionLogicalOperator.None)
+			{
+				parts.Add(join == ExpressionLogicalOperator.And ? "AND" : "OR");
+			}
+
+			if (logicalOperator.OpensGroup())
+			{
+				parts.Add("(");
+			}
+
+			return string.Join(" ", parts);
+		}
+
+		/// <summary>
+		/// True when the operators, read in order, never close a group that is not open and leave no
+		/// group open at the end.
+		/// </summary>
+		public static bool IsBalanced(this IEnumerable<ExpressionLogicalOperator> operators)
+		{
+			var depth = 0;
+			foreach (var logicalOperator in operators)
+			{
+				if (logicalOperator.ClosesGroup() && --depth < 0)
+				{
+					return false;
+				}
+
+				if (logicalOperator.OpensGroup())
+				{
+					depth++;
+				}
+			}
+
+			return depth == 0;
+		}
 	}
 
 	/// <summary>
